When several objects tagged "pla" are in the scene, the self-driven opponent picks one of them at random. It keeps that target until the target is destroyed. It can therefore walk past a player standing right next to it to chase one across the stage, which looks aimless and makes fights uneven. I'd like an inspector option that makes it go for the closest player instead and re-check that choice every so often as players move. With the option off, the opponent should behave exactly as it does today.

Target choice happens in two places, and both run the same block. Start calls GameObject.FindGameObjectsWithTag("pla"). It then sets m to Random.Range(0, plaa.Length) when there is more than one candidate, or to 0 otherwise. Update repeats the same block whenever plaa is empty or plaa[m] compares equal to null, which in Unity is also true for a destroyed object. Between those moments nothing looks at the target again. The chosen index stays fixed for as long as that object lives, and the facing logic further down in Update reads only plaa[m].

That explains the behaviour described in the task. Take the opponent at x = 0 with two players at x = 2 and x = 20. The random roll gives m = 1 about half the time. From then on the opponent turns toward the player at x = 20 and walks past the one at x = 2, even while that one is hitting it. It only reconsiders once the far player is gone.

I want a boolean, nearest, next to plaa. When it is set, the choice is the candidate with the smallest horizontal distance to the opponent. A float, retargetTime, says how often that choice is renewed while the current target is still alive. With nearest left false, nothing about the choice changes: the same find, the same Random.Range call under the same condition, and the same fallback to 0.

Since both Start and Update need the same choice, I move it into one method, ChonMucTieu. It refreshes plaa with FindGameObjectsWithTag, picks m either randomly or by distance, and resets the renewal timer. Start and the lost-target branch in Update then just call it. This also means a newly spawned or newly tagged player can be picked up on a renewal, because every call searches again rather than reusing the old array.

I use horizontal distance rather than a full 2D distance on purpose. Everything the opponent does to close in is horizontal: Movve walks and dashes along x, Attackk lunges along x, and the facing check compares transform.position.x with plaa[m].transform.position.x. A player standing on a ledge straight above is, for this opponent, effectively the closest one, because it only needs to turn and jump. Using x also keeps the measure consistent with how the code already decides which way to face.

The renewal timer only runs in nearest mode with a positive retargetTime. It sits in an else-if after the lost-target check, so a destroyed target is still replaced immediately as before. When the timer reaches retargetTime, ChonMucTieu runs and zeroes it. I give retargetTime a default of 1 second. Zero or a negative value turns renewal off, so nearest mode then only applies at start and whenever the target is lost. That gives a way to get "closest at the moment of choosing" without continuous switching.

One thing I don't want is the opponent turning around in the middle of an attack. While sightAtt holds, Attackk runs every frame, sets att and pushes the body forward along the facing direction. A renewal landing then could flip plaa[m] to someone behind it. The next facing coroutine would then turn it half a second later, mid-lunge. So the timer keeps counting during att, but the actual renewal waits until att is false. The att value read at the top of Update is the one left from the previous frame, since sightAtt and att are set further down. That lag of one frame is harmless here. In practice the player in the attack line is usually the nearest anyway, so this mostly prevents pointless flips when two players are about equally close.

I considered renewing every frame, which would be simpler. But FindGameObjectsWithTag allocates and walks the tagged objects. With two players at nearly equal distance, m would also flicker every frame. Each flicker switches which XOOay coroutine starts, since Update already starts one facing coroutine per frame, and the opponent would twitch. A short interval avoids both. I also considered a nearest-only mode with no random fallback. The random pick is existing behaviour and probably part of how the scenes feel, so it stays the default and the new mode is opt-in.

For the example above with nearest set: at start the distances are 2 and 20, so m points to the player at x = 2, whatever order the search returned them in. Suppose that player then runs to x = 30 while the other stays at x = 20. The distances become 30 and 20. After retargetTime has passed and att is false, the renewal switches m to the player at x = 20. Under the current lines the opponent would stick with whichever player the first roll gave, for as long as that player exists.

Ties are broken by keeping the first candidate found, because I compare with a strict less-than. That is deterministic within one search. The order FindGameObjectsWithTag returns is not guaranteed to be stable between calls, though, so two exactly equal distances could swap on a renewal. That is acceptable and rare with floating positions. Because m always refers to the freshly found array, there is no risk of an index pointing into a stale array of a different length.

In nearest mode, a non-target entry in plaa can become a destroyed object between renewals. Only plaa[m] is ever read, and the lost-target check covers that entry. The next renewal searches afresh and returns only live objects, so the distance loop never touches a destroyed entry and needs no null check. With one candidate or none, m is 0 as before. With none, plaa stays empty and the existing Length guards skip targeting.

Public names stay as they are. The scene code probably refers to the TobiiEn type, and existing prefabs keep their serialized fields. The two new fields serialize with their defaults, false and 1, so existing opponents keep the random behaviour until someone ticks the box. The header comment says the opponent picks a target among objects tagged "pla", and the summary on plaa says m indexes the chosen one. I extend the header to mention the nearest option. The Start comment about random choice becomes false once the logic moves, so I replace it. The Update comment about destroyed objects still holds and only needs to mention the renewal.

A test should place two tagged objects at known x positions and set nearest, then check that after Start m indexes the closer one. It should then move the objects, advance time past retargetTime with att false, and check that m follows. It should also hold att true across the interval and check that m does not change until att clears. With retargetTime at 0, m should change only after the target is destroyed. And with nearest off, the selection should still be random among the candidates and fixed until the target is lost.

Nothing else in Update depends on when m changes. Skills, timers, damage handling and Movve's random rolls are untouched. The feature is confined to choosing which plaa entry the opponent faces.

@@ -1,6 +1,7 @@
 /*
  * Runs a self-driven opponent that uses the same skill, timer and damage handling as the
- * player-controlled class. It picks a target among objects tagged "pla" and turns toward it. It
+ * player-controlled class. It picks a target among objects tagged "pla", at random or, with
+ * nearest set, the horizontally closest one, and turns toward it. It
  * attacks when a linecast finds layer mas. After a 3 s start delay, Movve rolls a random action
  * each frame. Damage goes through HealthEne. hoi ends on its own after a random duration.
  */
@@ -15,6 +16,17 @@
 /// Target candidates; m indexes the chosen one.
 /// </summary>
 public GameObject[] plaa;
+/// <summary>
+/// When set, the target is the candidate with the smallest horizontal distance instead of a
+/// random one, and the choice is renewed every retargetTime seconds.
+/// </summary>
+public bool nearest;
+/// <summary>
+/// Seconds between renewed choices in nearest mode. 0 or less renews only when the target is
+/// gone. A renewal waits while att is set, so a lunge is not turned around.
+/// </summary>
+public float retargetTime=1f;
+float retargetTimer;
 public float speed;
 public float jumpHigh;
 bool R;
@@ -91,14 +103,8 @@
 float b=1.5f;
 	void Start () {
 		demm=0;
-		// With more than one candidate the target is random; with one or none, m is 0.
-		plaa=GameObject.FindGameObjectsWithTag("pla");
-			if(plaa.Length>1){
-			m=Random.Range(0,plaa.Length);
-			}else
-			{
-				m=0;
-			}
+		// The candidates and m come from ChonMucTieu, the same choice Update makes later.
+		ChonMucTieu();
 		t1=0;
 		t2=0;
 		t3=0;
@@ -109,14 +115,14 @@
 	void Update () {
 		// Unity's == null is true for destroyed objects, so a killed target triggers a fresh
 		// search. When none is found, plaa stays empty and the Length > 0 guards below skip
-		// targeting.
+		// targeting. In nearest mode the choice is also renewed every retargetTime seconds,
+		// but not while att is set.
 		if(plaa.Length==0||(plaa.Length>0 && plaa[m]==null)){
-			plaa=GameObject.FindGameObjectsWithTag("pla");
-			if(plaa.Length>1){
-			m=Random.Range(0,plaa.Length);
-			}else
-			{
-				m=0;
+			ChonMucTieu();
+		}else if(nearest && retargetTime>0){
+			retargetTimer+=Time.deltaTime;
+			if(retargetTimer>=retargetTime && !att){
+				ChonMucTieu();
 			}
 			
 		}
@@ -265,6 +271,35 @@
 	}
 
 	/// <summary>
+	/// Searches the "pla" candidates again and sets m. With more than one candidate the choice is
+	/// random, or the smallest horizontal distance when nearest is set (the first found wins a
+	/// tie); with one or none, m is 0. The renewal timer starts over.
+	/// </summary>
+	void ChonMucTieu(){
+		plaa=GameObject.FindGameObjectsWithTag("pla");
+			if(plaa.Length>1){
+				if(nearest){
+					float best=Mathf.Infinity;
+					m=0;
+					for(int i=0;i<plaa.Length;i++){
+						float d=Mathf.Abs(plaa[i].transform.position.x-transform.position.x);
+						if(d<best){
+							best=d;
+							m=i;
+						}
+					}
+				}else
+				{
+					m=Random.Range(0,plaa.Length);
+				}
+			}else
+			{
+				m=0;
+			}
+		retargetTimer=0;
+	}
+
+	/// <summary>
 	/// The sk2 and sk3 check happens before the wait, so a skill that starts during the 0.5 s does
 	/// not stop the turn.
 	/// </summary>
